The units-of-production pattern knows only one total capacity, applied from the first unit to the last. When an asset's total is re-estimated part-way through its life, the only option is to overwrite UL, which also restates the percentage left for output already consumed. We want to record a re-estimate from a given point onward: earlier quantities keep their percentages, and what is left at that point runs down evenly to the new total. Callers should be able to read the total now in force and withdraw re-estimates. Impossible re-estimates must be refused. Patterns without re-estimates must give today's results.

The percentage left comes from calcConsumption, which reads UL from the pattern each time and returns (1 - (Age / UL)) * 100, or 0 when UL is 0 or Age has reached UL. One number therefore describes the asset's whole life. That is right for as long as the first estimate of total output stands.

The trouble begins when the estimate changes. UL is a plain settable property, so a caller can assign a better figure, but the formula then applies it from unit zero. Take UL 1000 and a quantity of 400: the result is 60. If the asset now looks good for 1600 units and UL becomes 1600, the same 400 units give 75. Fifteen points of consumption already taken come back, simply because an expectation about the future has changed.

What I want is a prospective re-estimate. At 400 units the asset has 60 percent left, and that stays true. From there the 60 percent is spread over the 1200 units that remain up to 1600. At 700 units, 300 of those 1200 are used, so the result is (1 - 300/1200) * 60, which is 45. The present lines can only offer 30 with UL at 1000, or 56.25 with UL at 1600.

So the curve becomes a chain of straight stretches. Each has the quantity where it starts, the total where it reaches zero, and a percentage at its start. I put the first two in a small private CapacityStretch class and pass the third in, because the opening percentage depends on the stretches before it. Storing it when the re-estimate is recorded would freeze a figure derived from UL, whereas UL is read at call time today, and I want a later correction of UL to flow through the whole chain.

The obvious alternative is to leave the class alone and let callers adjust the quantity they pass so that the formula lands on the wanted percentage. That spreads the arithmetic over every caller and makes Age stop meaning units. Another is to turn the UL setter into something that remembers history, but a setter has no way to receive the quantity at which the change takes effect, and existing code that assigns UL expects a plain replacement. A separate method, ReviseCapacity, taking the units consumed and the new total, says exactly what is needed.

The calculation moves from the state to the pattern as calcPercentLeft, since the pattern owns both UL and the list of re-estimates, and ReviseCapacity needs the same figure for its own check. The state's calcConsumption stays as the member that supplies its results and just hands over its Age. The exception for an uninitialized useful life moves along with its type and text intact.

Patterns with no re-estimates have to behave as they do now, down to the last digit, because one of the lookups turns the number into text. The opening stretch starts at 0 with 100 percent, so the new expression subtracts zero from the quantity and from the total and multiplies by 100. Subtracting zero changes nothing in floating point, and the order of operations matches the old expression. The explicit test for UL equal to 0 stays too, because a negative quantity against a zero total would otherwise divide by zero. A quantity of -100 against 1000 still gives 110.

At the boundary I treat a quantity equal to the starting point of a re-estimate as belonging to the stretch before it. Both sides give the same percentage there, so the curve has no jump, but choosing the earlier side means the point itself is computed exactly as before. It also makes a second re-estimate at the same point work naturally: the stretch between the two has no length, the percentage passes through unchanged, and the later total wins. That is a convenient way to correct a mistaken figure.

Some inputs make no sense and should fail when they are recorded, not produce odd numbers later. A starting point below zero or before the latest recorded one would rewrite a stretch already settled, so it is refused, as is NaN. The new total must be finite and greater than the units consumed; otherwise there is nothing to spread the remainder over. Both cases raise ArgumentOutOfRangeException. If nothing is left at the starting point, InvalidOperationException follows, because no new total can bring back a percentage that has reached zero. A pattern whose UL is still unset gets the existing useful-life exception from the same calculation.

UL can still be assigned after re-estimates exist. I keep it as the opening total and do not clear the list behind the caller's back. If someone lowers it so far that the opening stretch ends before the first re-estimate, the percentage carried forward is 0 and everything beyond stays 0, which is consistent with the refusal above. ClearCapacityRevisions lets a caller start again deliberately, and CurrentUL reports the latest total, or UL itself when there is none, so that nobody has to keep a parallel copy of it.

GetState writes Age onto one state and returns it, and results are calculated when they are read. A state obtained before a re-estimate therefore follows it afterwards, just as it already follows a change of UL. For an Age at or before the starting point the answer does not move; beyond it, it does. I leave that sharing alone, because it is a separate question.

SystemPatterns returns a new UnitsofProduction, so re-estimates held on the instance do not leak from one such pattern to another. The new members sit on the class beside UL, and code that sets UL probably already holds the concrete type, so it can reach them the same way. I would still check whether any long-lived pattern is reused across assets, since it would then need clearing between them, much as UL must be set again for each.

Two comments need care as well. The example on the string lookup, where a condition of 250 gives "75", now holds only when no re-estimate starts before that quantity, and the summary at the top should say that the single formula applies until one does. The remark on calcConsumption about zero totals and the missing upper clamp belongs with the calculation in its new place.

Tests should pin the plain case first: UL 1000 gives 75 at 250, 0 at 1000 and 110 at -100. With a re-estimate at 400 to 1600 they should expect 60 at 400, 45 at 700 and 0 at 1600, and a second one at 1000 to 2000 should give 30 at 1000 and 15 at 1500. A downward one, at 400 to 700, should give 30 at 550. Beyond that I want each refusal covered with a check that the list is unchanged afterwards, a repeat at the same point, and a return to the plain figures after clearing.

@@ -5,6 +5,9 @@
  * changes what an earlier reference reports. UL must be set from its -1 sentinel before any result
  * is read, or the calculation throws. Editing operations and condition properties throw
  * NotSupportedException.
+ * The single formula holds until a re-estimate of the total is recorded with ReviseCapacity. Past
+ * that point the percentage then left runs down evenly to the new total, and results for earlier
+ * quantities are not restated.
  */
 using System;
 using System.Collections;
@@ -34,15 +37,28 @@
         /// </summary>
         readonly UnitsofProductionPatternState _universalAgeState;
         private readonly IValuationPatternState[] _stateList;
+        /// <summary>
+        /// Re-estimates of the total, in ascending order of the quantity they start from.
+        /// </summary>
+        private readonly List<CapacityStretch> _revisions = new List<CapacityStretch>();
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Total against which the condition is measured. 0 makes every result 0.
+        /// Opening total against which the condition is measured, up to the first capacity
+        /// revision. 0 makes every result 0. Setting it keeps the recorded revisions.
         /// </summary>
         public double UL { get; set; }
+
+        /// <summary>
+        /// Total now in force: that of the latest capacity revision, or UL when there is none.
+        /// </summary>
+        public double CurrentUL
+        {
+            get { return _revisions.Count == 0 ? UL : _revisions[_revisions.Count - 1].TotalUnits; }
+        }
 
         #endregion
         #region ctor
@@ -66,6 +82,68 @@
         {
             _universalAgeState.Age = value;
             return _universalAgeState;
+        }
+
+        /// <summary>
+        /// Records that, once unitsConsumed has been reached, the total is expected to be
+        /// totalUnits. The percentage left at that point is kept and runs down evenly to the new
+        /// total; for example, UL 1000 revised at 400 to 1600 gives 60 at 400 and 45 at 700.
+        /// Revisions are recorded in ascending order; one at the same point as the latest
+        /// supersedes it.
+        /// </summary>
+        public void ReviseCapacity(double unitsConsumed, double totalUnits)
+        {
+            var earliest = _revisions.Count == 0 ? 0 : _revisions[_revisions.Count - 1].FromUnits;
+            if (double.IsNaN(unitsConsumed) || unitsConsumed < earliest)
+                throw new ArgumentOutOfRangeException("unitsConsumed",
+                    "A capacity revision cannot start below zero or before the latest revision.");
+
+            if (double.IsNaN(totalUnits) || double.IsInfinity(totalUnits) || totalUnits <= unitsConsumed)
+                throw new ArgumentOutOfRangeException("totalUnits",
+                    "The revised total must be finite and greater than the units consumed.");
+
+            // Also throws when UL has not been initialized.
+            if (calcPercentLeft(unitsConsumed) <= 0)
+                throw new InvalidOperationException("No capacity is left to revise at this point.");
+
+            _revisions.Add(new CapacityStretch(unitsConsumed, totalUnits));
+        }
+
+        /// <summary>
+        /// Withdraws every capacity revision, so that UL applies throughout again.
+        /// </summary>
+        public void ClearCapacityRevisions()
+        {
+            _revisions.Clear();
+        }
+
+        /// <summary>
+        /// Follows the stretches up to the given quantity, carrying the percentage left from each
+        /// one into the next. A UL of 0, or a quantity at or beyond the total in force there,
+        /// gives 0. Nothing clamps the upper end, so a negative quantity gives more than 100; for
+        /// example, -100 against UL 1000 gives 110.
+        /// </summary>
+        private double calcPercentLeft(double units)
+        {
+            if (UL == NotInitUL)
+                throw new Exception("Useful life has not been initialized.");
+
+            if (UL == 0)
+                return 0;
+
+            var stretch = new CapacityStretch(0, UL);
+            var percentAtStart = 100d;
+            foreach (var revision in _revisions)
+            {
+                // The starting point itself still belongs to the stretch before it.
+                if (units <= revision.FromUnits)
+                    break;
+
+                percentAtStart = stretch.PercentLeft(revision.FromUnits, percentAtStart);
+                stretch = revision;
+            }
+
+            return stretch.PercentLeft(units, percentAtStart);
         }
 
 		/// <summary>
@@ -107,7 +185,7 @@
         /// <summary>
         /// Casting a null condition throws InvalidOperationException instead of returning null.
         /// Otherwise every rule gives the same invariantly formatted value; for example, UL 1000
-        /// with condition 250 gives "75".
+        /// with condition 250 gives "75" unless a capacity revision starts before 250.
         /// </summary>
         string IValuationPattern.this[double? condition, PatternRules rule]
         {
@@ -144,6 +222,45 @@
         }
 
         #endregion
+        #region Nested type: CapacityStretch
+
+        /// <summary>
+        /// A run of units over which one estimate of the total applies.
+        /// </summary>
+        private class CapacityStretch
+        {
+            private readonly double _fromUnits;
+            private readonly double _totalUnits;
+
+            public CapacityStretch(double fromUnits, double totalUnits)
+            {
+                _fromUnits = fromUnits;
+                _totalUnits = totalUnits;
+            }
+
+            /// <summary>
+            /// Quantity already consumed when the estimate takes effect.
+            /// </summary>
+            public double FromUnits { get { return _fromUnits; } }
+
+            /// <summary>
+            /// Quantity at which nothing is left, counted from the start of the asset's life.
+            /// </summary>
+            public double TotalUnits { get { return _totalUnits; } }
+
+            /// <summary>
+            /// Falls evenly from percentAtStart at FromUnits to 0 at TotalUnits and stays there.
+            /// </summary>
+            public double PercentLeft(double units, double percentAtStart)
+            {
+                if (units >= _totalUnits)
+                    return 0;
+
+                return (1 - ((units - _fromUnits) / (_totalUnits - _fromUnits))) * percentAtStart;
+            }
+        }
+
+        #endregion
         #region Nested type: UnitsofProductionPatternState
 
         private class UnitsofProductionPatternState : IValuationPatternState
@@ -175,21 +292,11 @@
             #region Methods
 
             /// <summary>
-            /// UL is read from the pattern at call time. A UL of 0, or a quantity at or beyond UL,
-            /// gives 0. Nothing clamps the upper end, so a negative condition gives more than 100;
-            /// for example, -100 against UL 1000 gives 110.
+            /// UL and the capacity revisions are read from the pattern at call time.
             /// </summary>
             private double calcConsumption()
             {
-                var UL = _UnitsofProductionPattern.UL;
-                if (UL == NotInitUL)
-                    throw new Exception("Useful life has not been initialized.");
-
-                if (UL == 0 || Age >= UL)
-                    return 0;
-
-                return (1 - (Age / UL)) * 100;
-
+                return _UnitsofProductionPattern.calcPercentLeft(Age);
             }
 
             #endregion
